A pack opening can spill over into the next one. If the player presses continue while the opened pack or its last card is still animating away, those animations stay alive or are abandoned halfway. A following pack can then be hidden by the previous pack's exit, and an old card can be left on the screen. The pack's entry and exit can also play against each other when the player taps quickly. Leaving the screen, or opening another pack, should end everything from the earlier opening at once, without remaining animation. Stepping through rewards should look as it does now.

The screen starts its animations and forgets them. OpenPack calls StartCoroutine with packPresenter.CoEnter() and drops the returned handle, and the step that leads to the summary does the same with packPresenter.CoLeave(). Nothing in either place asks whether another animation of the same pack is still running. Both coroutines are hosted by this view rather than by the pack, so they live as long as the view stays active, whatever happens to the opening they were started for.

The continue button makes this matter. OnContinueClicked hides the summary, sets Pack to null and goes on to the exit action, without touching the pack or the cards. The summary is shown in the same call that starts CoLeave, so a quick player can press continue while the pack is still on its way out. At that point the opening is over as far as Pack is concerned, but its exit animation is not.

Opening packs back to back is a real use. The league and tournament reward code both call OpenPack and then set an exit action that only raises a flag, so they probably wait on that flag and may open the next pack a frame later. The view need not be hidden in between, and in that case the old CoLeave simply carries on beneath the new pack.

Take a concrete case, with an assumed leave animation of 0.5 seconds. The first pack starts leaving, continue is pressed after 0.1 seconds, and OpenPack runs for the second pack on the next frame. Today SetActive(true) changes nothing because the object is still active, SetPack puts the second pack in, and CoEnter starts beside a CoLeave with roughly 0.4 seconds to go. Both drive one object. When CoLeave ends it probably deactivates the pack, since the branch for an inactive presenter does exactly that by hand, and the second pack vanishes while Pack still points at it.

With a remembered handle, the same sequence comes out differently. Continue finds the leave in _packAnimation, stops it, clears the field to null and deactivates the pack. OpenPack then has nothing to stop, activates the pack, sets its contents and starts CoEnter as the only animation. The remaining 0.4 seconds of the old exit never play, so there is nothing left that could hide the second pack.

The same slot settles a smaller clash within a single opening. If the player reaches the summary before the pack has finished entering, the present code starts CoLeave alongside CoEnter. Routing both through StartPackAnimation, which stops whatever ran before, means the pack has at most one animation at any time. I prefer this rule to a separate flag for each direction, because it is true by construction and there is no combination of flags to reason about.

The cards have the opposite problem. A card being sent away hosts its own coroutine, CoLeaveAndDestroy, and _currentCard is set to null straight afterwards. If the card's object becomes inactive before the animation is done, for instance because the whole screen is hidden on the way out, the engine stops that coroutine for good. The card then never reaches the point of destroying itself, and the view holds no reference with which to do it.

In values: the last card goes away on the way to the summary, _currentCard is null, and continue leads to the screen being hidden a moment later. Today the card object survives, and the next time the screen becomes active it is probably still there under the new pack. With _leavingCards the list holds that one card, continue destroys it and the list is empty before the exit action is invoked. A card that finishes normally compares equal to null by then and is skipped.

I considered making OpenPack wait for the old exit to finish before showing the new pack. That would avoid cutting an animation short, but OpenPack sets Pack and raises CardPackShowingEvent synchronously, and callers and listeners may rely on the pack being up at that moment. Delaying only the visual half would split one step into two that can be interrupted again. Stopping the old animation keeps OpenPack a single step. Calling StopAllCoroutines on the view would be shorter still, but it would also kill any coroutine that the base class might run there.

Order matters in OnContinueClicked. The exit action may call OpenPack directly, so the cleanup has to come before the action is taken and run. If it came afterwards, it would deactivate the pack that the action has just opened. OpenPack needs its own cleanup as well, because a pack can be opened over one that was never closed with continue. There I stop the animation and discard the cards but do not deactivate the presenter first, so an active pack object is not switched off and on again for no reason.

One visible difference follows in OpenPack. Today a card that is still up when a new pack opens is sent away through its leave coroutine, with the immediate variant requested. From now on it is destroyed outright, as are earlier cards that are still leaving. That fits the aim, since a card from the old pack has no place over the new one. The transition to the summary still uses the card's own leave animation, and the cards sent away there still destroy themselves when it finishes.

The handle can be stale, because a coroutine that has ended, or that was halted when the view was deactivated, leaves _packAnimation set. Stopping such a handle does no harm, so I only guard against null. The list stays small because finished cards are dropped from it whenever another one is added. Destroying a card whose own coroutine has already asked for destruction in the same frame is harmless too.

One thing still has to be checked in the presenter: that CoEnter sets its starting position, scale and transparency itself. A leave that is stopped halfway leaves those values in between, and SetPack or CoEnter has to put them right. It probably does, because hiding the view during a leave already interrupts it in the same way today. It is also worth confirming that neither coroutine hands its work to a separate one that would outlive the stop.

Tests should pin down the sequences rather than the timing. One opens a pack, goes to the summary, continues at once, opens a second pack and lets the loop run well past the leave; the pack object must still be active and Pack must be the second one. Another continues while the last card is leaving, hides and shows the screen, and expects no card under the card parent. A third lets the exit action open the next pack synchronously and checks that this pack stays visible.

@@ -5,8 +5,13 @@
  * summary's continue button leaves the screen through the action set with SetActionAfterExit,
  * which runs once. The pack's contents were credited to the player before the pack is shown; this
  * screen only presents them.
+ *
+ * The pack and the cards enter and leave with animations that can outlast the tap that started
+ * them. They belong to one opening: whatever is still playing when the screen is left, or when
+ * another pack is opened, is ended there, so that it never reaches into the next opening.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TCG.CardPacks;
 using TCG.Utilities;
@@ -34,6 +39,14 @@
         private List<CardPackEffect> _effects = new List<CardPackEffect>();
         private int _shownEffects;
         private PackCardPresenter _currentCard;
+
+        // Cards that were sent away and may still be playing their leave animation. A card that
+        // has finished destroys itself and compares equal to null from then on.
+        private readonly List<PackCardPresenter> _leavingCards = new List<PackCardPresenter>();
+
+        // The enter or leave animation last started for the pack; at most one of them runs.
+        private Coroutine _packAnimation;
+
         private Action _actionAfterExit;
 
         public override ViewType Type
@@ -58,14 +71,17 @@
             Pack = pack;
             _effects = new List<CardPackEffect>(pack.Effects);
             _shownEffects = 0;
-            RemoveCurrentCard(true);
+
+            // An earlier opening may still have animations running.
+            StopPackAnimation();
+            DiscardCards();
             summary.HideSummary();
 
             packPresenter.gameObject.SetActive(true);
             packPresenter.SetPack(pack);
             if (packPresenter.isActiveAndEnabled)
             {
-                StartCoroutine(packPresenter.CoEnter());
+                StartPackAnimation(packPresenter.CoEnter());
             }
 
             CardPackShowingEvent.Fire(pack);
@@ -104,6 +120,10 @@
         {
             summary.HideSummary();
             Pack = null;
+
+            // The action may open the next pack right away, so this opening has to end before it.
+            HidePack();
+            DiscardCards();
 
             var action = _actionAfterExit;
             _actionAfterExit = null;
@@ -130,11 +150,12 @@
             RemoveCurrentCard(true);
             if (packPresenter.isActiveAndEnabled)
             {
-                StartCoroutine(packPresenter.CoLeave());
+                // With quick taps the pack may still be entering; leaving replaces that.
+                StartPackAnimation(packPresenter.CoLeave());
             }
             else
             {
-                packPresenter.gameObject.SetActive(false);
+                HidePack();
             }
 
             summary.ShowSummary(_effects);
@@ -147,9 +168,13 @@
                 return;
             }
 
-            // The card destroys itself once its leave animation has played.
+            // The card destroys itself once its leave animation has played. If the screen is
+            // hidden before that, the animation never ends, so the card is remembered for
+            // DiscardCards.
             if (_currentCard.isActiveAndEnabled)
             {
+                _leavingCards.RemoveAll(card => card == null);
+                _leavingCards.Add(_currentCard);
                 _currentCard.StartCoroutine(_currentCard.CoLeaveAndDestroy(immediately));
             }
             else
@@ -158,6 +183,55 @@
             }
 
             _currentCard = null;
+        }
+
+        /// <summary>
+        /// Destroys the current card and all leaving cards without any further animation.
+        /// </summary>
+        private void DiscardCards()
+        {
+            if (_currentCard != null)
+            {
+                Destroy(_currentCard.gameObject);
+            }
+
+            _currentCard = null;
+
+            foreach (var card in _leavingCards)
+            {
+                if (card != null)
+                {
+                    Destroy(card.gameObject);
+                }
+            }
+
+            _leavingCards.Clear();
+        }
+
+        /// <summary>
+        /// Plays an animation of the pack in place of the one that may still be running.
+        /// </summary>
+        private void StartPackAnimation(IEnumerator animation)
+        {
+            StopPackAnimation();
+            _packAnimation = StartCoroutine(animation);
+        }
+
+        private void StopPackAnimation()
+        {
+            if (_packAnimation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_packAnimation);
+            _packAnimation = null;
+        }
+
+        private void HidePack()
+        {
+            StopPackAnimation();
+            packPresenter.gameObject.SetActive(false);
         }
     }
 }
